When the port scan behind the COM port selector fails, the selector is left completely empty. Even the "中斷" (disconnect) entry disappears, so the user cannot pick a port or the disconnect choice. The system's port names are already known at that point, but they are thrown away. The list should fall back to those names, each listed once, with disconnect still selected as the default.

Today checkPortAvailable clears SelComPort, reads SerialPort.GetPortNames() into ports, and then, inside a try, adds whatever conn.getCOMports() returns, followed by "中斷". It then selects that last entry. If conn.getCOMports() throws, control jumps to the catch before either Add runs. The catch only reads GetPortNames() again into a local comlist, which it never uses. The method returns with an empty combo and no selection. The early ports array is likewise never used. The failure is swallowed on purpose, but its result is a selector with nothing to choose, not even the disconnect entry that every other path guarantees.

The fix belongs in the catch. It should rebuild the list from the names the system already reported, append "中斷", and select it, so the failure path ends in the same shape as the success path: ports first, disconnect last and selected. I use the ports array that is already read at the top of the method rather than calling GetPortNames() a third time. That gives the variable its purpose and drops the dead comlist. I don't copy the open-and-close probing that metroTile43_Click does. That handler is a deliberate, user-triggered rescan, whereas checkPortAvailable lists names without touching the ports, and I want to keep that distinction. I also don't move the disconnect entry to index 0. The default selection here has always been the last item, and nothing about this case calls for changing that.

Edge cases are few but real. GetPortNames() can report the same name twice, or an empty name, on some drivers. The fallback skips blank names and names already in Items, so each port appears once. The catch clears Items again before filling the list, so it never depends on how far the try got. In practice that should always be an empty list, because the AddRange argument is evaluated first. If ports is null or empty, the list still ends up with just "中斷" selected. The catch is written for a getCOMports failure. If the throw came from a SelectedIndexChanged handler instead, setting the index again in the catch would let that exception escape. This is probably not how the form is wired, but it still has to be checked. The method's summary comment must also say that a fallback exists, since it currently describes only the getCOMports path.

For example, suppose getCOMports throws and GetPortNames reports COM1, COM3, COM3. Today SelComPort ends with zero items and SelectedIndex -1. Afterwards it holds COM1, COM3, "中斷", with SelectedIndex 2. Now suppose getCOMports returns COM4 normally. Both before and after, the list is COM4 then "中斷", with index 1 selected, because the success path does not change.

A test should make the port source throw and then assert three things: the last item is "中斷", it is selected, and no name appears twice. A second test should confirm that the normal path's contents and selection are unchanged.

@@ -287,7 +287,9 @@
         /// <summary>
         /// The combo list is refilled from conn.getCOMports() rather than from
         /// SerialPort.GetPortNames(). The disconnect entry is appended after the ports and then
-        /// selected, so it becomes the default choice.
+        /// selected, so it becomes the default choice. If conn.getCOMports() fails, the list falls
+        /// back to the names SerialPort.GetPortNames() reported, each listed once, and the
+        /// disconnect entry is still appended last and selected.
         /// </summary>
         private void checkPortAvailable()
         {
@@ -297,15 +299,26 @@
 
             try
             {
-                // Items.Clear has already run, so if getCOMports throws, the list stays empty and
-                // the disconnect entry is never added.
+                // If getCOMports throws, the catch below rebuilds the list from the names that
+                // SerialPort.GetPortNames reported, so the disconnect entry is still offered.
                 SelComPort.Items.AddRange(conn.getCOMports());
                 SelComPort.Items.Add("中斷");
                 if (SelComPort.Items.Count > 0) { SelComPort.SelectedIndex = SelComPort.Items.Count - 1; }
             }
             catch
             {
-                string[] comlist = SerialPort.GetPortNames();
+                SelComPort.Items.Clear();
+                if (ports != null)
+                {
+                    foreach (string portName in ports)
+                    {
+                        // Blank names and repeated names are skipped so each port is listed once.
+                        if (string.IsNullOrEmpty(portName) || SelComPort.Items.Contains(portName)) continue;
+                        SelComPort.Items.Add(portName);
+                    }
+                }
+                SelComPort.Items.Add("中斷");
+                SelComPort.SelectedIndex = SelComPort.Items.Count - 1;
             }
         }
         /// <summary>
